The order statistics page fails silently in several ways. A start or end date that is not a real date is quietly cleared, so the chart covers a wider period than asked for and nothing says so. A start date after the end date, a statistic type that is not chosen, or a period with no orders all give an empty chart with no explanation. A failing query or chart breaks the whole page. Each of these cases should show a short message in place of the chart, and the dates the user typed should stay in the boxes.

Today `bind` starts by normalising the two date boxes. When `dateStart.Text` or `dateEnd.Text` is not empty, it runs `Convert.ToDateTime` inside a try block. On success the text becomes yyyy-MM-dd. On failure a bare catch sets the text to "". The comment above that region says this plainly: bad text is cleared, and clearing drops that bound from the filter. The effect for the user is a wider query, not a rejected one. Suppose someone types "2024-13-40" as the start and "2024-05-31" as the end. The start box goes blank and the where clause keeps only the end bound. The chart then sums every order up to the first of June, while the page looks as if the requested range was used. The user's input is also gone from the box, so it is hard to see what went wrong.

The other silent cases come later in the same method. If `radio_style.SelectedValue` is neither 销量 nor 销售额, neither branch runs and `dt` stays the empty table it was created as. The comment there admits the chart then has no data. A start date after the end date is not rejected. For a start of 2024-05-20 and an end of 2024-05-01, the where clause becomes `order_list_06>=#2024-05-20#` and `order_list_06<=#` followed by the first of May plus one day `#`. No row can match, so an empty pie or empty bar chart is drawn. A period that simply has no orders looks exactly the same. And `DataClass.GetTable` is called with no guard, so a failing query throws out of `bt_stat_Click` and takes the page down instead of reporting something the user can act on. The same is true of `DataBind` in the two chart methods.

What I want is one consistent reaction to all of these: stop before drawing, and put a short message where the chart would go. `Panel1` is the natural place. It is the only container the page already writes its output into, and the chart is only added to it while `bind` runs. A message added there shows up under the same controls on the postback and disappears on the next one, which is how the chart already behaves. I will add a small private helper that creates a `System.Web.UI.WebControls.Label` in red, sets its text, and adds it to `Panel1`.

Some messages contain what the user typed, so the helper passes the text through `Server.HtmlEncode`. That way a date box containing angle brackets is shown as typed rather than being read as markup. I use fully qualified type names rather than a new using directive. `System.Web.UI.WebControls` brings in many type names, and I would rather not risk clashes with the nested `Item` class or the `ReportControl.Demo` chart types.

I considered registering a client-side alert through the page's script manager instead. The base class `cbClass.manager` probably has its own alert helper too, but I cannot rely on a name I do not have here. A label in the panel needs nothing outside this file. It also leaves the message on the page, next to the input that caused it.

For the dates, I will parse with `DateTime.TryParse` into two locals, `startDate` and `endDate`. With the overload that takes no format provider, this reads the text under the current culture, just as `Convert.ToDateTime(string)` does now, so every string that parses today still parses and formats the same way. When parsing fails, the method shows a message naming the box and the text, then returns before building any query. The box keeps the user's text instead of being cleared. That is a visible difference: the old code emptied the box and went on with a looser filter.

I also trim both boxes first. Under the old code a whitespace-only box failed `Convert.ToDateTime`, was cleared, and so meant "no bound". Trimming keeps that meaning instead of turning stray spaces into an error.

The order check goes just before `strWhere` is built, where both parsed values are in scope. It applies only when both boxes are filled. It compares `startDate.Date` with `endDate.Date`, because a user might type a time and I only care about days. An equal start and end is allowed, since that is a one-day report and the where clause already adds a day to the end bound. The end clause itself stays as it is. After normalisation, `Convert.ToDateTime(dateEnd.Text)` yields the same date that was just checked.

In the data region, the two branches now only choose `selCmd`. The SQL text is unchanged for both choices. If neither choice matches, `selCmd` is still "" and the method reports that no statistic type was chosen, instead of drawing an empty chart. The single call to `DataClass.GetTable` is wrapped in a try/catch. The catch shows 查询订单数据失败 followed by the exception message and returns. I do not know for certain that `GetTable` never returns null, so the emptiness check treats null the same as zero rows. That check reports that there are no orders in the chosen period. This also keeps `ConstructData` from ever seeing a null `dt`. The comment that described the empty table has to go, because it would no longer be true.

The chart region gets the same kind of guard. `ColumnChart` and `PieChart` both call `DataBind` before `Panel1.Controls.Add`. So if binding throws, nothing half-built is left in the panel, and the catch can just add the message. The early `return` after `ColumnChart` stays inside the try block, which is fine. The fallback to the pie chart for any value other than 柱状 is unchanged. I extend its comment to mention the failure message.

The file's header comment describes the flow of `bind`, so it gets one more sentence listing the cases that now produce a message instead of a chart. The comment on `dt` still holds: `bind` still fills it before either chart method reads it.

Here is how the two examples behave with the new lines. With start "2024-13-40" and end "2024-05-31", `TryParse` fails on the start. The panel shows that the start date 2024-13-40 is not a valid date and asks for yyyy-MM-dd. No query runs, and the box still reads 2024-13-40. With start 2024-05-20 and end 2024-05-01, both dates parse and are normalised. The order check then sees the 20th after the 1st, and the panel says the start is later than the end. Again there is no query and no chart. With start 2024-05-01, end 2024-05-31 and orders in that month, nothing differs from today: the same SQL runs and the same chart is added to the panel.

A test should pin down several things. An unparseable date leaves its text in place and no chart in `Panel1`. Equal start and end dates still query. A start after the end produces the message and no query. An empty or null result produces the no-data message. A `GetTable` that throws ends in a message rather than an unhandled exception. Valid input should still produce exactly one chart control in the panel. A whitespace-only box should still act as a missing bound.

@@ -3,7 +3,9 @@
  * button calls bind. bind normalises the date range, then sums either order_list_03 or
  * order_list_05 from tborder_list joined to tbmerchant into the dt field. ConstructData turns
  * those rows into Item objects, which the chart binds through their Text and Value properties. The
- * chart is added to Panel1 only while bind runs.
+ * chart is added to Panel1 only while bind runs. When a date is not a valid date, the start date
+ * falls after the end date, no statistic type is chosen, the query fails, no orders match or the
+ * chart cannot be built, bind puts a message in Panel1 instead of a chart.
  */
 using System;
 
@@ -57,33 +59,41 @@
     private void bind()
     {
         #region 格式化时间
-        // Dates are rewritten as yyyy-MM-dd, and text that is not a date is cleared, which drops
-        // that bound from the filter.
+        // Dates are rewritten as yyyy-MM-dd. Text that is not a date is kept as typed and reported,
+        // and nothing is drawn until it is corrected or cleared; an empty box drops that bound.
+        dateStart.Text = dateStart.Text.Trim();
+        dateEnd.Text = dateEnd.Text.Trim();
+        DateTime startDate = DateTime.MinValue;
+        DateTime endDate = DateTime.MaxValue;
         if (dateStart.Text != "")
         {
-            try
-            {
-                dateStart.Text = Convert.ToDateTime(dateStart.Text).ToString("yyyy-MM-dd");
-            }
-            catch
-            {
-                dateStart.Text = "";
-            }
+            if (!DateTime.TryParse(dateStart.Text, out startDate))
+            {
+                ShowMessage("开始日期“" + dateStart.Text + "”不是有效的日期，请按 yyyy-MM-dd 格式输入。");
+                return;
+            }
+            dateStart.Text = startDate.ToString("yyyy-MM-dd");
         }
         if (dateEnd.Text != "")
         {
-            try
-            {
-                dateEnd.Text = Convert.ToDateTime(dateEnd.Text).ToString("yyyy-MM-dd");
-            }
-            catch
-            {
-                dateEnd.Text = "";
-            }
+            if (!DateTime.TryParse(dateEnd.Text, out endDate))
+            {
+                ShowMessage("结束日期“" + dateEnd.Text + "”不是有效的日期，请按 yyyy-MM-dd 格式输入。");
+                return;
+            }
+            dateEnd.Text = endDate.ToString("yyyy-MM-dd");
         }
         #endregion
 
         #region 查询条件
+        // A start after the end can match no orders, so it is reported rather than drawn as an
+        // empty chart. The same day for both is a valid one-day range.
+        if (dateStart.Text != "" && dateEnd.Text != "" && startDate.Date > endDate.Date)
+        {
+            ShowMessage("开始日期 " + dateStart.Text + " 晚于结束日期 " + dateEnd.Text + "，请重新选择时间段。");
+            return;
+        }
+
         string strWhere = "";
 
         if (dateStart.Text != "")
@@ -110,27 +120,56 @@
         #region 执行数据操作
         string selCmd = "";
 
-        // When neither option matches, dt stays as an empty table and the chart has no data.
         if (radio_style.SelectedValue == "销量")//销量
         {
             selCmd = "select merchant_02,sum(order_list_03) as num from tbmerchant a inner join tborder_list b on a.merchant_01=b.merchant_01 " + strWhere + " group by merchant_02";
+        }
+        else if (radio_style.SelectedValue == "销售额")//销售额
+        {
+            selCmd = "select merchant_02,sum(order_list_05) as num from tbmerchant a inner join tborder_list b on a.merchant_01=b.merchant_01 " + strWhere + " group by merchant_02";
+        }
+
+        // When neither option matches there is nothing to query, so the choice is asked for
+        // instead of drawing a chart without data.
+        if (selCmd == "")
+        {
+            ShowMessage("请选择统计方式（销量或销售额）。");
+            return;
+        }
+
+        try
+        {
             dt = DataClass.GetTable(selCmd);
         }
-        else if (radio_style.SelectedValue == "销售额")//销售额
-        {
-            selCmd = "select merchant_02,sum(order_list_05) as num from tbmerchant a inner join tborder_list b on a.merchant_01=b.merchant_01 " + strWhere + " group by merchant_02";
-            dt = DataClass.GetTable(selCmd);
+        catch (Exception ex)
+        {
+            ShowMessage("查询订单数据失败：" + ex.Message);
+            return;
+        }
+
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            ShowMessage("所选时间段内没有订单数据。");
+            return;
         }
         #endregion
         #region 显示图表
         
-        // Any selection other than 柱状 falls through to the pie chart.
-        if (radio_pole.SelectedValue == "柱状")
-        {
-            ColumnChart();
-            return;
-        }
-        PieChart();
+        // Any selection other than 柱状 falls through to the pie chart. A chart that fails to bind
+        // is reported in Panel1 in place of the chart.
+        try
+        {
+            if (radio_pole.SelectedValue == "柱状")
+            {
+                ColumnChart();
+                return;
+            }
+            PieChart();
+        }
+        catch (Exception ex)
+        {
+            ShowMessage("生成图表失败：" + ex.Message);
+        }
         #endregion
     }
 
@@ -178,6 +217,18 @@
     {
         bind();
     }
+
+    /// <summary>
+    /// Shows a message in Panel1 in place of the chart, so a statistic that cannot be drawn says
+    /// why. The text is encoded because it may repeat what was typed into the date boxes.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        System.Web.UI.WebControls.Label lb_message = new System.Web.UI.WebControls.Label();
+        lb_message.Text = Server.HtmlEncode(message);
+        lb_message.ForeColor = System.Drawing.Color.Red;
+        Panel1.Controls.Add(lb_message);
+    }
     /// <summary>
     /// The property names Text and Value must match the DataTextField and DataValueField strings
     /// the charts bind by.
